The value label of the slider control can only show a bare number, unless a text is registered for one exact value. Sliders for font sizes or percentages therefore give no hint of the unit. A form should be able to choose once how all ordinary values are written, for example "12 pt". Texts registered for single values must still win, and sliders that choose nothing must look as they do today.

ShowValueText knows two outcomes today. If m_CustomValueTexts holds an entry for the current value, that text goes into LBLValue; otherwise the label gets Value.ToString(). A caller who wants a unit next to the number has only SetValueText, which adds one dictionary entry for one value. For a font size slider that means an entry for every step, and going through the steps again to switch the unit would throw, because Dictionary.Add rejects a key that already exists. The forms do have sliders such as SliderFontsizeDayText and SliderFontsizeAbsHead, where a unit is probably helpful.

I want one setting per control that applies to every value without its own text. A plain suffix would cover "12 pt", but not a leading sign or a word before the number. A composite format string covers all of these, and string.Format is already in the standard library. So I add SetValueFormat, where {0} stands for the value, and keep the pattern in m_ValueFormat. Building the entries in the dictionary automatically would be worse: they would have to follow the range and increment, and they would mix with the texts callers register on purpose.

The order in ShowValueText matters. The registered text stays first, then the pattern, then the plain number. Take the value 12 with nothing registered: the present lines show "12", and with the pattern "{0} pt" the new lines show "12 pt". If 0 is registered as "auto", the label reads "auto" both now and with the pattern set, since a registered text is assigned as it stands and never goes through string.Format. Braces in such a text are therefore harmless. Without a call to SetValueFormat the field is null, and the label still gets Value.ToString().

A malformed pattern such as "{0 pt" would otherwise fail inside ShowValueText, probably while the user drags the slider, far from the faulty call. I therefore format a 0 once in the setter, before storing anything, so the FormatException reaches the caller who passed the pattern and the previous pattern stays in force. Null or an empty string returns to the plain number, because an empty pattern would only blank the label. A pattern without {0} is legal and shows the same text for every value; I leave that to the caller. The setter ends with ShowValueText, so the label follows at once, whether the pattern is set before or after the value.

A test should pin down "12 pt" for 12, the precedence of a registered text, the return to "12" after passing null, and the exception for a broken pattern with the old one still in effect. GetValue should keep returning the integer, as the pattern touches only the label text. What still has to be checked on each form that adopts this is whether LBLValue is wide enough for the longer text.

@@ -69,6 +69,27 @@
             m_CustomValueTexts.Add(Value, Text);
         }
 
+        public void SetValueFormat(string Format)
+        {
+            // {0} stands for the value: "{0} pt" shows 12 as "12 pt". Texts registered through
+            // SetValueText take precedence. Null or an empty string restores the plain number.
+            if (string.IsNullOrEmpty(Format))
+            {
+                m_ValueFormat = null;
+            }
+            else
+            {
+                // A malformed pattern throws FormatException here, before it is stored, and not
+                // later when the track changes.
+                string.Format(Format, 0);
+                m_ValueFormat = Format;
+            }
+
+            ShowValueText();
+        }
+
+        private string m_ValueFormat;
+
         Dictionary<int, string> m_CustomValueTexts { get; set; }
 
         public int GetValue()
@@ -116,12 +137,11 @@
             m_CustomValueTexts.TryGetValue(Value, out CustomValueText);
 
             if (CustomValueText != null)
-            {
                 LBLValue.Text = CustomValueText;
-                return;
-            }
-
-            LBLValue.Text = Value.ToString();
+            else if (m_ValueFormat != null)
+                LBLValue.Text = string.Format(m_ValueFormat, Value);
+            else
+                LBLValue.Text = Value.ToString();
         }
 
         private void OnSliderMouseUp(object sender, MouseEventArgs e)
